The PowerBuilder macro for web service calls lists callers outside the selected item whenever their link points into it. Someone who wants only the calls the item itself makes cannot separate the two. Offer that narrower result on request, keeping today's result as the default.

The join on VeLink accepts a POST_WEBACCESS_WSPARAV1 link when either its destination or its source lies under a matching `vii` row. The result is always the source item, because `viiR` is joined on `vl.Source_Id`. A link that qualifies only by its destination therefore contributes a caller that can sit anywhere in the analysis. That is useful for impact analysis, but it mixes two questions, and nothing on the class lets a caller ask only the outgoing one.

Suppose the selected item is `/1/5/` and its own row has the mapped type. One link goes from `/1/5/2/` to `/1/9/1/`, and another goes from `/1/7/3/` to `/1/5/4/`. If neither source has the Miss icon, the present query returns both `/1/5/2/` and `/1/7/3/`. With the new `OnlyCallsMadeFromItem` property set to true, only `/1/5/2/` remains. With the property left at false, the generated SQL condition is the same as today, so both items still come back.

I want a property on the macro rather than a change to the join itself, because current users probably rely on seeing both directions. Filtering the returned list afterwards is also possible, but the query would still fetch rows only to discard them. Choosing the condition in SQL is simpler, and both variants are fixed text with no user input. A small private method holds the two variants, so the query stays readable. The parentheses around the condition must stay in the query, since otherwise the `or` would escape the link type filter.

`VeItemMacroOrigin` needs some care, because it is a minimum over the joined link destinations for each caller. A caller under a `vii` row already has all its links of this type accepted through the source test, so its origin value is the same in both modes. Code that runs the macro has to set the property before asking for results, and it probably needs the concrete class to do so. `GetWebServicesCalledAtRoot` takes only `GetItemType` from this class, so its query is unaffected. A test should cover both links from the example in both modes, plus a link whose two ends lie under the item, which must appear either way.

@@ -4,7 +4,8 @@
  * then joins links of type POST_WEBACCESS_WSPARAV1 whose source or destination lies under such a
  * row, and returns each link's source item unless it is displayed with the Miss icon. The rows are
  * sorted by type and name, and progress advances three times. GetItemType is public and static so
- * GetWebServicesCalledAtRoot can use the same mapping.
+ * GetWebServicesCalledAtRoot can use the same mapping. When OnlyCallsMadeFromItem is set, only
+ * links whose source lies under such a row are joined.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -21,6 +22,23 @@
 {
     public class GetWebServicesCalled : VEPBMacroBase, VEIWebServicesCalledExecution
     {
+        /// <summary>
+        /// When true, only calls whose source lies under the item are returned. When false (the
+        /// default), callers outside the item whose link points into it are returned as well.
+        /// </summary>
+        public Boolean OnlyCallsMadeFromItem { get; set; }
+
+        /// <summary>
+        /// SQL condition that ties a link (vl) to a matching row of the subtree (vii).
+        /// </summary>
+        private string GetLinkScopeCondition()
+        {
+            const string sourceCondition = "vl.Source_Id.IsDescendantOf(vii.Id) = 1";
+            return OnlyCallsMadeFromItem
+                ? sourceCondition
+                : "vl.Destination_Id.IsDescendantOf(vii.Id) = 1 or " + sourceCondition;
+        }
+
         public GetWebServicesCalled()
             : base("PB_GetWebServicesCalled", VEMacroType.ImpactAnalysis, new VEItemType[] { VEItemType.PBWindow, VEItemType.PBDataWindow, VEItemType.PBFunction, VEItemType.PBProject, VEItemType.PBUserObject, VEItemType.PBMenu }, null)
         {
@@ -55,7 +73,7 @@
                                            viiR.Fullname, viiR.SourceCodeId, viiR.ApplicationId, viiR.DisplayIcon, viiR.Level ,MIN(vl.Destination_Id.ToString()) OVER (PARTITION BY viiR.Id) as VeItemMacroOrigin
                                     From VeItem_{AnalyseId} vi
                                     Inner Join VeItem_{AnalyseId} vii on vii.Id = vi.Id and vii.VeItemType_Id = {GetItemType(veitem)}
-                                    Inner Join VeLink_{AnalyseId} vl on (vl.Destination_Id.IsDescendantOf(vii.Id) = 1 or vl.Source_Id.IsDescendantOf(vii.Id) = 1)   and vl.VeLinkType_Id = {(int)VELinkType.POST_WEBACCESS_WSPARAV1}
+                                    Inner Join VeLink_{AnalyseId} vl on ({GetLinkScopeCondition()})   and vl.VeLinkType_Id = {(int)VELinkType.POST_WEBACCESS_WSPARAV1}
                                     Inner Join VeItem_{AnalyseId} viiR on viiR.Id = vl.Source_Id and viiR.DisplayIcon <> {(int)VEDisplayIconType.Miss}
                                     Where vi.Id.IsDescendantOf(@hierarchyId) = 1 
                                     Order By viiR.Id";
